The dictionary collection only accepts elements one at a time through Add and Insert, so callers have to write their own loops to bring in several elements. Such a loop is easy to get wrong. Enumerating this same collection while adding to it never ends, and a bad item is found only after earlier ones have already been added. I want bulk append and bulk insert at a position, and both should check every item before the dictionary changes.

Today the collection offers Add and Insert for single DictionaryElement values, and nothing that takes a sequence. Anyone filling a dictionary from another collection writes a foreach with Add inside it. That loop has a trap that comes from this class. The Enumerator's MoveNext compares m_nIdx against a fresh m_pCol.Count on every step, and Add grows that count. So appending a collection to itself never stops. With two items, A and B, the walk adds A and the count becomes 3. It adds B and the count becomes 4, and then it keeps reading the items it has just appended. A hand-written loop also casts and dereferences each item only as it reaches it. A null or a wrongly typed item halfway through leaves the native dictionary partly changed.

I plan two methods next to the members they build on. AddRange(IEnumerable) goes after Add, and InsertRange(int, IEnumerable) goes after Insert. Both first pass the source through one private static helper. The helper throws ArgumentNullException for a null source, the same bare form CopyTo uses. It then copies every item into an ArrayList, casting each one to DictionaryElement and rejecting null items with ArgumentException. Only after that does any native call run. A null item in a plain Add loop would otherwise reach value.GetImpObj() and fail with a NullReferenceException. I take the non-generic IEnumerable because the class works in non-generic terms throughout: it implements IList and returns a non-generic enumerator. That lets a DictionaryElementCollection be passed directly, with no new import. I thought about inserting straight from the enumerator, but the self-append case rules that out, so the snapshot is needed.

AddRange simply calls Add for each snapshot item. Add hands back the native result unchecked, and I do not invent a meaning for it, so AddRange returns nothing. InsertRange calls Insert(index + i, item) for each item. That keeps the source order: inserting C and D at 1 into A, B gives A, C, D, B. Insert passes the native result to Check, so a bad starting index throws on the first call, before anything has been inserted. After a successful first insert, every later position index + i is valid because the count has grown by one each time. Whether the native dictionary accepts the same element pointer twice is up to it. In the self-append case it probably does, which would give a Count of 4 for a two-item collection instead of looping.

Nothing that exists today changes. Add, Insert, the IList forwarders and the enumerator behave as before, and existing calls to Add keep their exact results. The new methods reach the native side only through Add and Insert, so they add no new NativeMethods dependency.

Tests should cover these cases. AddRange of the collection into itself should end, with Count doubled if the native side accepts duplicates. A source containing null, or an object of another type, should throw and leave Count unchanged. InsertRange at 1 should keep the source order. InsertRange at an index past Count should throw from Check and leave the dictionary untouched. A null source should throw ArgumentNullException from both methods.

@@ -154,6 +154,31 @@
       return NativeMethods.CollectionAdd(this.GetImpObj(), value.GetImpObj());
     }
 
+    /// <summary>
+    /// Adds every element of values in order. The source is read in full before the first add, so
+    /// passing this collection itself ends after one pass instead of walking its own new items.
+    /// </summary>
+    public void AddRange(IEnumerable values)
+    {
+      foreach (DictionaryElement value in DictionaryElementCollection.Snapshot(values))
+        this.Add(value);
+    }
+
+    private static ArrayList Snapshot(IEnumerable values)
+    {
+      if (values == null)
+        throw new ArgumentNullException();
+      ArrayList items = new ArrayList();
+      // The casts run here, so a wrong type or a null item throws before the dictionary changes.
+      foreach (object value in values)
+      {
+        if (value == null)
+          throw new ArgumentException();
+        items.Add((DictionaryElement) value);
+      }
+      return items;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(DictionaryElement value)
     {
@@ -172,6 +197,17 @@
     public unsafe void Insert(int index, DictionaryElement value)
     {
       NativeMethods.Check(NativeMethods.CollectionInsert(this.GetImpObj(), index, value.GetImpObj()));
+    }
+
+    /// <summary>
+    /// Inserts every element of values starting at index, keeping their order. A bad index throws
+    /// from the first Insert, before anything is inserted.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable values)
+    {
+      ArrayList items = DictionaryElementCollection.Snapshot(values);
+      for (int i = 0; i < items.Count; ++i)
+        this.Insert(index + i, (DictionaryElement) items[i]);
     }
 
     public unsafe void Remove(DictionaryElement value)
